When default LED settings are created or an existing list is padded up to 12 entries, the new entries do not report their changes to the container. The only remedy is to wire the whole list afterwards, and on a list that was already wired this subscribes the older entries a second time, so one change raises the container's event twice. Callers should be able to ask, when creating or padding, for just the newly made entries to report their changes. This must be optional and off by default, so that existing calls behave as they do today.

The container's OnLEDSettingsChanged only fires for an entry if somebody has subscribed to that entry's OnSettingsChanged and passed it on. AddLEDSettings does this for the one entry it appends. SetDefaultLEDSettingsPerCollections and AddDefaultLEDSettingsPerCollectionsIfNeeded do not: they construct each entry inline inside the Add call and never touch its event. The header comment says so openly and tells the caller to follow up with AttachOnSettingsChanged.

For a list that has just been built from nothing, that follow-up is merely an extra step that is easy to forget. For padding it is a real gap. AttachOnSettingsChanged walks every entry in the list and subscribes a fresh lambda to each, without checking whether one is already there. If the list was wired before it was padded, the caller can either leave the new entries silent or wire the old ones twice. Nothing in the present methods wires only what the padding added.

Take a list of 9 entries, all wired once, on which the padding method runs. The loop starts at 9 and adds entries 9, 10 and 11. Today, changing entry 10 raises nothing on the container. If the caller then runs AttachOnSettingsChanged, entry 10 raises the container event once, but entry 3 now carries two handlers and raises it twice for a single change. With the new option on, the padding subscribes 9, 10 and 11 as it creates them, entries 0 to 8 are left alone, and a change to entry 3 or to entry 10 raises the event exactly once.

I considered making AttachOnSettingsChanged safe to call repeatedly instead. The handler is an anonymous lambda built anew for every item, so it cannot be removed with the minus operator later, and the container would have to remember which entries it had already wired. That means state, and these are extension methods over an interface, with no natural place to keep it. The creating methods already know precisely which entries are new, so the decision belongs there.

I also do not want to wire unconditionally in the creators. Any caller that follows the documented sequence of creating and then attaching would suddenly get two notifications per change. So the choice is an optional boolean, forwardChanges, placed last in both signatures and defaulting to false. Existing source calls, positional or named, bind as they did and get unwired entries as they do now. Because the compiled signature changes, assemblies that call these methods need rebuilding, which is probably what happens anyway in one solution.

Once both creators can wire, three methods would each hold the same sequence: build an entry for an index, maybe subscribe, add it to the list. I would rather have that in one private helper, with the subscription itself in a second one that AttachOnSettingsChanged can use too. AddLEDSettings then becomes a call with the current count as index and forwarding always on. The count is still read before anything is added, so the index still equals the position the entry lands at, and a null list still throws at that point as its comment says. GetDefaultColor is only called, not altered; LEDSettingsPerCollection also calls it with an index and its device, so its signature has to stay put.

The option needs a precise meaning when nothing is created. If SetDefaultLEDSettingsPerCollections is called with forceRecreate false and a list already exists, the method does nothing today, and it should do nothing with forwardChanges true as well. Wiring the existing entries there would bring back the double subscription I am trying to avoid. The same goes for padding a list that already has 12 or more entries, or a null one. The doc comments should therefore say that the flag covers only entries made by that call.

The reverse mistake is still possible: someone passes forwardChanges and then runs AttachOnSettingsChanged out of habit, which wires the new entries twice. I leave that method's behaviour as it is, since it has always meant attach to everything, but the header comment has to change. Its present claim that entries from the two creators get no handler would be false, and it is the right spot to warn that the two routes should not be combined.

Within the helper I subscribe before adding to the list, the order AddLEDSettings uses now. Creation does not raise the container event in any of these methods, and I keep it that way: the option concerns later changes to entries, not the fact that a list was built.

Tests should pin down the count of notifications rather than their mere presence. The main case is a wired list of 9 padded with the option on, where a change to an old entry and a change to a new one each give one event. Next to it belong the default call, which leaves new entries silent, a fresh default list with the option on, where each of the 12 entries raises once, and the case of forceRecreate false on a wired list, which must still give one event per change. A check that AddLEDSettings still raises once covers the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of per-collection LED settings, one per shift index, and raises
  * OnLEDSettingsChanged when any of them changes. Extension methods create, pad, append and wire
- * that list. Entries from SetDefaultLEDSettingsPerCollections and
- * AddDefaultLEDSettingsPerCollectionsIfNeeded get no change handler. Only AddLEDSettings and
- * AttachOnSettingsChanged forward an entry's OnSettingsChanged to the container, so the creators
- * must be followed by AttachOnSettingsChanged for changes to propagate.
+ * that list. SetDefaultLEDSettingsPerCollections and AddDefaultLEDSettingsPerCollectionsIfNeeded
+ * give their new entries a change handler only when called with forwardChanges set. AddLEDSettings
+ * and AttachOnSettingsChanged always forward an entry's OnSettingsChanged to the container.
+ * Without forwardChanges the creators must be followed by AttachOnSettingsChanged for changes to
+ * propagate. With it they must not be, because AttachOnSettingsChanged wires every entry again and
+ * each change would then be raised twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         /// With forceRecreate true (the default), any existing list is replaced. With false, a list
         /// is built only when none exists. The new list has 12 entries, indexes 0 to 11, each
         /// coloured from the device's default palette.
+        /// With forwardChanges true, changes of the entries created here are forwarded to the
+        /// container. A list that is kept is not wired, whatever forwardChanges says.
         /// </summary>
-        public static void SetDefaultLEDSettingsPerCollections(this ILEDSettingsPerCollectionContainer instance, bool forceRecreate = true, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false)
+        public static void SetDefaultLEDSettingsPerCollections(this ILEDSettingsPerCollectionContainer instance, bool forceRecreate = true, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false, bool forwardChanges = false)
         {
             if (forceRecreate || instance.LEDSettings == null)
             {
@@ -54,7 +58,7 @@
 
                 for (int i = 0; i < 12; i++)
                 {
-                    instance.LEDSettings.Add(new LEDSettingsPerCollection(i, GetDefaultColor(i, device), device, isMicrophone));
+                    AddDefaultEntry(instance, i, device, isMicrophone, forwardChanges);
                 }
             }
         }
@@ -62,14 +66,17 @@
         /// <summary>
         /// Pads an existing list up to 12 entries and leaves a null list null. For example, a list
         /// of 9 gets entries 9, 10 and 11, and a list of 12 or more is unchanged.
+        /// With forwardChanges true, changes of the added entries are forwarded to the container.
+        /// Entries that were already in the list keep the handlers they have, so a wired list can
+        /// be padded without wiring its older entries twice.
         /// </summary>
-        public static void AddDefaultLEDSettingsPerCollectionsIfNeeded(this ILEDSettingsPerCollectionContainer instance, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false)
+        public static void AddDefaultLEDSettingsPerCollectionsIfNeeded(this ILEDSettingsPerCollectionContainer instance, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false, bool forwardChanges = false)
         {
             if (instance.LEDSettings != null)
             {
                 for (int i = instance.LEDSettings.Count; i < 12; i++)
                 {
-                    instance.LEDSettings.Add(new LEDSettingsPerCollection(i, GetDefaultColor(i, device), device, isMicrophone));
+                    AddDefaultEntry(instance, i, device, isMicrophone, forwardChanges);
                 }
             }
         }
@@ -78,12 +85,7 @@
         {
             // Uses the current count as both index and palette position, so the new entry's index
             // equals the position it is added at. A null list throws here.
-            var settings = new LEDSettingsPerCollection(instance.LEDSettings.Count, GetDefaultColor(instance.LEDSettings.Count, device), device, isMicrophone);
-            settings.OnSettingsChanged += (object sender, EventArgs args) =>
-            {
-                instance.RaiseOnLEDSettingsChanged();
-            };
-            instance.LEDSettings.Add(settings);
+            AddDefaultEntry(instance, instance.LEDSettings.Count, device, isMicrophone, true);
         }
 
         /// <summary>
@@ -103,15 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Wires every entry of the list, including entries that are wired already.
+        /// </summary>
         public static void AttachOnSettingsChanged(this ILEDSettingsPerCollectionContainer instance)
         {
-            instance.LEDSettings.ForEach(item =>
+            instance.LEDSettings.ForEach(item => ForwardSettingsChanged(instance, item));
+        }
+
+        private static void AddDefaultEntry(ILEDSettingsPerCollectionContainer instance, int index, LEDSupportedDevice device, bool isMicrophone, bool forwardChanges)
+        {
+            var settings = new LEDSettingsPerCollection(index, GetDefaultColor(index, device), device, isMicrophone);
+            if (forwardChanges)
             {
-                item.OnSettingsChanged += (object sender, EventArgs args) =>
-                {
-                    instance.RaiseOnLEDSettingsChanged();
-                };
-            });
+                ForwardSettingsChanged(instance, settings);
+            }
+            instance.LEDSettings.Add(settings);
+        }
+
+        private static void ForwardSettingsChanged(ILEDSettingsPerCollectionContainer instance, LEDSettingsPerCollection settings)
+        {
+            settings.OnSettingsChanged += (object sender, EventArgs args) =>
+            {
+                instance.RaiseOnLEDSettingsChanged();
+            };
         }
     }
 }
